When an import holds property values longer than 255 characters, the user gets a warning that says so but not which values are at fault. In a large workbook or CSV file that leaves them hunting by hand.

The import helpers should be able to tell a caller which values are too long and where they sit, for both workbook results and data tables. The length warning should show that information in its expanded details when a caller passes it, and stay readable when there are many. Callers that pass nothing must see today's dialog.

The length check today answers one question only: is there any value that is too long? Both forms of IsInvalidDataToBeImported return true as soon as they meet a text longer than 255 characters. At that moment the code holds everything a user would want to know, namely the value and the place it came from, and it drops both. The caller is left with a bare boolean.

The warning has the same gap. ShowPropertyValueExceedsLengthLimitDialog takes no parameters, and its expanded details are three resource strings joined with newlines. Whatever the import contained, those details read the same, so the user learns that a limit exists and was broken, but not by which cell.

Take a data table whose Description column holds a 300-character text in its twelfth row. Under the present lines the check returns true and the dialog shows its three fixed strings. With the new lines the check still returns true, and a caller can also obtain a line such as Description [12]: "first forty characters..." (300 > 255), which the dialog places below the fixed strings. That is enough to find the cell.

I want the boolean checks to keep their signature and their early exit. The import code for CSV and for Excel calls them and then compares the dialog's result with Cancel, so both calls have to compile and behave as they do now. Turning the check into something that returns a list would break that, and it would also make every clean or dirty import build descriptions nobody asked for. A separate pair of DescribeTooLongValues methods, one per input shape, leaves the cheap question cheap.

Another route would be to let the check remember what it found in a static field and have the dialog read it. That would reach today's callers without touching them, but it ties the dialog to whichever check ran last, and a stale list from an earlier import could appear under a later warning. Passing the descriptions explicitly is plainer. The cost is that each import path has to opt in by passing them, which is a small follow-up in those callers.

With two methods deciding what is too long for each input, the rule must not drift. I move the test into IsTooLong and the number into MaxValueLength, and all four scans use them. The comparison stays strictly greater than, so 255 characters pass and 256 fail, and null still passes. A DBNull cell gives an empty text, so it passes as well.

For workbook results, the only location I can rely on here is the key of each pair, since the loop itself reads nothing from a cell except NewValue. ExcelCellInfo probably carries more, but I would have to check that before building on it. The key alone may cover many cells, so the description also quotes the start of the value. Key plus opening text should be enough to search for in the workbook.

For a data table the position is exact: the column name and the row's place in the table, counted from one. This is the data row, not necessarily the line in the source file, because a header line or a quoted line break would shift that. I say so in the method's comment so that nobody presents it as a file line number. I walk this table row by row, since someone correcting a file works down it.

The quoted part is the first forty characters. The values here are long by definition, and showing them whole would bury the location. Indexing the fortieth character is safe because only texts longer than 255 reach that code. If that character is the first half of a surrogate pair, the quote stops one short so it never ends in half a symbol. Carriage returns and line feeds become spaces, which keeps each description on a single line.

A bad column mapping could make thousands of values too long, and a dialog with thousands of lines is unusable. The dialog therefore lists ten descriptions and closes with a count of the others. With thirteen descriptions it shows ten and then "... (+3)"; with exactly ten it shows all ten and no closing line. The describing methods themselves return the full list, so a caller can use the rest elsewhere.

The wording needs some care because the dialog's texts come from PlantToolsResources, and I do not want to mix English sentences into what may be a translated dialog. The descriptions are therefore made of data and symbols: the location, the quoted text and the two numbers with a greater-than sign. The closing line follows the same idea. No new resource string is needed.

The dialog's new parameter is optional and defaults to null. Null and an empty list are treated alike: the line list then holds just the three resource strings, joined with Environment.NewLine exactly as before. Only a list with entries adds a blank line and the descriptions. Both existing calls pass nothing, so they keep the dialog they have.

The comments need to follow. The opening comment says the helpers check values and show the warning, so it should also mention describing them, and the dialog's summary has to explain the optional lines and the cap. The summaries on the two boolean checks speak of 255 characters and remain true, because the constant has that same value.

Tests should pin the boundary first: a 255-character value yields false and an empty list, while a 256-character one yields true and one description ending in (256 > 255). For a table, two long cells in different rows should come back in row order with the right column names and one-based numbers. A value with a line break in its first forty characters should give a single-line description, and one with a surrogate pair across the cut should lose the whole symbol. The cap of ten is harder to test through a dialog, so I would check it by hand with ten and with eleven entries.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the import path. They resolve a plant object from its GUID and type string,
- * check imported values against a 255-character limit and show the warning dialog for that limit.
+ * check imported values against a 255-character limit, describe the values that break it and show
+ * the warning dialog for that limit, listing those descriptions when the caller passes them.
  * They also open an Excel workbook and list its sheet names. The out values of GetSpreadsheets
  * match the workbook parameters of ImportProgressForm's longer constructor.
  */
@@ -26,6 +27,25 @@
 {
     internal class ImportUtils
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Longest text, in characters, that an imported value may have.
+        /// </summary>
+        private const int MaxValueLength = 255;
+
+        /// <summary>
+        /// Number of descriptions the warning dialog lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// Number of leading characters of a too long value that its description quotes.
+        /// </summary>
+        private const int ValuePreviewLength = 40;
+
+        #endregion Private Constants
+
         #region Private Properties
 
         private static ILog Log => PlantToolLogger.LogHelper.Log();
@@ -62,7 +82,7 @@
             {
                 foreach (var r in item.Value)
                 {
-                    if (r.NewValue != null && r.NewValue.ToString().Length > 255)
+                    if (IsTooLong(r.NewValue))
                     {
                         return true;
                     }
@@ -84,7 +104,7 @@
                 foreach (DataRow rowItem in dt.Rows)
                 {
                     var value = rowItem[col];
-                    if (value != null && value.ToString().Length > 255)
+                    if (IsTooLong(value))
                     {
                         return true;
                     }
@@ -95,11 +115,59 @@
         }
 
         /// <summary>
+        /// Returns one line for every NewValue that is too long to be imported, in the order of
+        /// the results. Each line holds the key of the result, the start of the value and its
+        /// length against the limit. The list is empty when every value fits.
+        /// </summary>
+        public static List<string> DescribeTooLongValues(List<KeyValuePair<string, List<ExcelCellInfo>>> resultsList)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var item in resultsList)
+            {
+                foreach (var r in item.Value)
+                {
+                    if (IsTooLong(r.NewValue))
+                    {
+                        descriptions.Add(DescribeTooLongValue(item.Key, r.NewValue.ToString()));
+                    }
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Does the same for a DataTable, row by row. The location is the column name and the
+        /// position of the row in the table, counted from one; it is not a line number of the
+        /// file the table was read from.
+        /// </summary>
+        public static List<string> DescribeTooLongValues(DataTable dt)
+        {
+            var descriptions = new List<string>();
+
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                foreach (DataColumn col in dt.Columns)
+                {
+                    var value = dt.Rows[i][col];
+                    if (IsTooLong(value))
+                    {
+                        descriptions.Add(DescribeTooLongValue($"{col.ColumnName} [{i + 1}]", value.ToString()));
+                    }
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Builds a warning dialog with an OK button from resource strings, joining the content
-        /// lines and the expanded details with newlines. It returns the button the user chose;
-        /// owner is null, so the dialog has no owner window.
-        /// </summary>
-        public static DialogResult ShowPropertyValueExceedsLengthLimitDialog()
+        /// lines and the expanded details with newlines. When tooLongValues has entries, the first
+        /// ten follow the expanded details, and a last line counts any others. It returns the
+        /// button the user chose; owner is null, so the dialog has no owner window.
+        /// </summary>
+        public static DialogResult ShowPropertyValueExceedsLengthLimitDialog(List<string> tooLongValues = null)
         {
             var appTitle = "PlantDataManager";
             var mainInstruction = PlantToolsResources.PDM_PropertyValueExceedsLengthLimitDialog_MainInstruction;
@@ -113,7 +181,20 @@
             var strExpand0 = PlantToolsResources.PDMImport_PropertyValueExceedsLengthLimitDialog_Expand0;
             var strExpand1 = PlantToolsResources.PDMImport_PropertyValueExceedsLengthLimitDialog_Expand1;
             var strExpand2 = PlantToolsResources.PDMImport_PropertyValueExceedsLengthLimitDialog_Expand2;
-            var expandInfo = string.Join(Environment.NewLine, new List<string> { strExpand0, strExpand1, strExpand2 });
+            var expandLines = new List<string> { strExpand0, strExpand1, strExpand2 };
+
+            if (tooLongValues != null && tooLongValues.Count > 0)
+            {
+                expandLines.Add(string.Empty);
+                expandLines.AddRange(tooLongValues.Take(MaxListedValues));
+
+                if (tooLongValues.Count > MaxListedValues)
+                {
+                    expandLines.Add($"... (+{tooLongValues.Count - MaxListedValues})");
+                }
+            }
+
+            var expandInfo = string.Join(Environment.NewLine, expandLines);
 
             return
                 GenericDialog.
@@ -185,5 +266,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the text of the value is longer than MaxValueLength; null is not.
+        /// </summary>
+        private static bool IsTooLong(object value)
+        {
+            return value != null && value.ToString().Length > MaxValueLength;
+        }
+
+        /// <summary>
+        /// Describes one too long text on a single line. Only data and symbols are used, so the
+        /// line needs no translation.
+        /// </summary>
+        private static string DescribeTooLongValue(string location, string text)
+        {
+            // Do not cut a surrogate pair in half at the end of the preview.
+            var previewLength = char.IsHighSurrogate(text[ValuePreviewLength - 1])
+                ? ValuePreviewLength - 1
+                : ValuePreviewLength;
+            var preview = text.Substring(0, previewLength).Replace('\r', ' ').Replace('\n', ' ');
+
+            return $"{location}: \"{preview}...\" ({text.Length} > {MaxValueLength})";
+        }
+
+        #endregion Private Methods
     }
 }
